In classic mode, reaching the turn limit never marks the game as over. The override that shows the game-over panel replaces the base behaviour but leaves `isGameOver` unset, yet the "more turns" reward clears that flag and resumes play as if it had been set. If turns still register after the limit, the ticker keeps climbing. The counter then shows negative turns left, the game-over panel and analytics event fire again, and the score grows. Reaching the limit should freeze the count until a reward reopens play, and the counter should never go below zero.

Classic mode counts turns upward. `updateTicker` adds one to `ticker`, `checkLoseWin` compares it with `maxClicks`, and `renderTickerText` shows `maxClicks - ticker` as the turns left. When `ticker >= maxClicks`, `checkLoseWin` calls `gameOver`. That override shows the control panel's game-over view and logs the level-end analytics event, and nothing else.

The weak point is what `gameOver` leaves out. It replaces the base method and never calls it, so nothing in it sets `isGameOver`. Other code here clearly expects the flag to be true at that point: the `MoreClicks` branch of `rewardRewarded` sets `isGameOver = false` and calls `resume()`, which only makes sense if reaching the limit had set the flag. The base controller probably uses that flag to ignore card clicks once a game ends. If so, classic mode never tells it the game ended. Even if something else blocks input, the classic logic itself still treats every later turn as live.

Here is an example with 4 pairs, which gives a limit of 24. On the 24th turn `ticker` becomes 24, `checkLoseWin` sees 24 >= 24, and `gameOver` runs, while the counter shows 0. If a 25th turn registers, `ticker` becomes 25 and the counter shows -1. Then `checkLoseWin` calls `gameOver` again, which reopens the panel and logs a second level-end event. If the player then watches the "more turns" video, `maxClicks` becomes 34 while `ticker` is already 25, so the counter shows 9, not the ten turns the reward promises.

I want to fix this inside the classic controller rather than assume what the base `gameOver` does. Calling `base.gameOver()` is tempting, but I do not know what else it does. It may show its own panel or log its own event, and the override appears to exist to avoid that. Setting `isGameOver = true` directly in the override is the smallest step that matches what the reward path already assumes.

I will not add an early return to `gameOver` itself, even though that would also prevent the double panel. If some base path sets `isGameOver` before calling `gameOver()`, such a guard would swallow the panel entirely. The guard belongs at the decision point instead. `checkLoseWin` returns at once while `isGameOver` is true, so no second game over and no late victory can be declared. `updateTicker` also returns while the game is over, so turns made after the limit do not add to the score or push the counter past the limit.

The counter also gets its own protection, because a negative "turns left" is never meaningful. `renderTickerText` shows `Mathf.Max(0, maxClicks - (int) ticker)`. The `(int)` cast follows the cast that `evaluateHighscore` already applies to `ticker`. It also keeps the `int` overload of `Mathf.Max` in play whatever the field's declared numeric type is. I update the comment there to say the count stops at zero.

The "more turns" reward should give ten playable turns, counted from where the player actually is. Computing the new limit as `Mathf.Max(maxClicks, (int) ticker) + 10` does that. In the normal case `ticker` equals `maxClicks` at game over, so this is exactly the old `maxClicks + 10`: 24 becomes 34, and the counter shows 10. It only differs if the ticker somehow got past the limit. The flag handling in that branch stays as it is: `isGameOver = false`, `resume()`, and hiding the panel. With `gameOver` now setting the flag, clearing it here finally has something to undo. I adjust its comment to explain where the ten turns are counted from.

The `SeeCards` branch raises the limit by a quarter and then calls `checkLoseWin()`. With the new guard, that call does nothing if the game is already over. Today it would not fire anyway in that situation. After game over `ticker` equals the old limit, which is below the raised one, and `pairsToWin` is still positive, so neither branch triggers. Behaviour there stays the same. Mid-game the re-check works exactly as before. I only amend its comment so it no longer suggests the re-check always runs.

There are edge cases. `startGame` probably relies on the base to reset `isGameOver` for a new level, since this class never set it before. That reset should be confirmed in the base `startGame`, because a stale true flag would freeze the ticker on the next level. Victory does not need the same flag here. When `pairsToWin` reaches zero no cards remain, so no further turn can happen. The header comment at the top of the class also gets a sentence saying the ticker stops once the game is over and the turns left never show below zero.

Nothing callers rely on changes. The scene registration still builds `Game<ClassicGameController>`, and every overridden signature stays the same. The score `evaluateHighscore` submits is still the turns taken, now capped at the point where the game ended rather than growing with stray turns.

A test should pin down three things. With 4 pairs, after 24 `updateTicker`/`checkLoseWin` rounds `isGameOver` is true and the counter reads "0". A 25th round leaves `ticker` at 24 and does not call `controlPanelController.gameOver()` a second time. A `MoreClicks` reward then leaves the counter at "10" with `isGameOver` false, and later turns count down from there.

@@ -1,7 +1,9 @@
 /*
  * Runs the classic mode, where the player gets six turns per pair. The ticker starts at zero and
  * goes up by one each turn, and the on-screen text shows the turns left. checkLoseWin declares
- * victory once no pairs remain, or game over once the ticker reaches the limit. Rewarded videos
+ * victory once no pairs remain, or game over once the ticker reaches the limit. Once the game is
+ * over the ticker stops and no further result is declared until a reward reopens play; the turns
+ * left never show below zero. Rewarded videos
  * can add turns or reveal cards, and evaluateHighscore submits the turns taken as the level's
  * lowest score.
  */
@@ -50,8 +52,10 @@
 			GameObject[] gameObjects = GameObject.FindGameObjectsWithTag ("ticker");
 			UnityEngine.UI.Text tickerText = gameObjects[0].GetComponent<UnityEngine.UI.Text> ();
 			// Shows the turns left rather than the turns taken: with 24 max and 5 turns taken it
-			// displays 19. Only the first object tagged ticker is written.
-			tickerText.text = "" + (maxClicks - ticker);
+			// displays 19. The count never drops below zero, even if the ticker has passed the
+			// limit. Only the first object tagged ticker is written.
+			int turnsLeft = Mathf.Max (0, maxClicks - (int) ticker);
+			tickerText.text = "" + turnsLeft;
 		}
 
 		protected override void evaluateHighscore ()
@@ -66,9 +70,10 @@
 		public override void rewardRewarded(){
 			Debug.Log ("ClassicGameController rewardRewarded");
 			if (currentRewardType == AdMobController.RewardType.MoreClicks) {
-				// Ten extra turns; isGameOver is cleared and play resumes, so the ticker can keep
-				// counting past the old limit.
-				maxClicks = maxClicks + 10;
+				// Ten extra turns counted from the turns actually taken, so the player always gets
+				// ten to play even if the ticker got past the old limit; isGameOver is cleared and
+				// play resumes, so the ticker can keep counting past the old limit.
+				maxClicks = Mathf.Max (maxClicks, (int) ticker) + 10;
 				renderTickerText ();
 				isGameOver = false;
 				resume ();
@@ -78,7 +83,8 @@
 				// Gives a quarter of the limit as extra turns; with 24 max, the limit grows by 6. The
 				// ticker keeps the turns taken, which is the score.
 				maxClicks = maxClicks + (int)(maxClicks * 0.25);
-				// Re-checks win and loss against the raised limit before the new count is shown.
+				// Re-checks win and loss against the raised limit before the new count is shown;
+				// while the game is already over this check does nothing.
 				checkLoseWin();
 				renderTickerText ();
 				executeSeeCards ();
@@ -90,6 +96,11 @@
 		}
 
 		protected override void checkLoseWin(){
+			// Once a result is declared nothing more is decided until a reward reopens play, so
+			// further turns cannot trigger gameOver or victory a second time.
+			if (isGameOver) {
+				return;
+			}
 			if (pairsToWin <= 0) {
 				victory ();
 			}else if(ticker >= maxClicks){
@@ -98,10 +109,18 @@
 		}
 
 		protected override void updateTicker(){
+			// Turns made after the game is over are not counted, so neither the score nor the
+			// turns left move past the limit.
+			if (isGameOver) {
+				return;
+			}
 			ticker++;
 		}
 
 		public override void gameOver(){
+			// This replaces the base gameOver, so the game is marked as over here; the MoreClicks
+			// reward clears the flag again when it resumes play.
+			isGameOver = true;
 			controlPanelController.gameOver ();
 			FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLevelEnd,"Game", this.ToString());
 		}
